Tests set up and check the board with bare cell numbers. EndGame, for example, marks the cells that stay free as a list of fifteen indexes, and nothing shows that they form a 4x3 block in the top-left corner plus three cells on the sixth row. Nor is there a simple way to assert the whole board after a move, such as which rows a line clear emptied. Tests need a readable way to state a board position as eight rows of text, both to set it up and to check it, with a failure that shows the actual board.

The base class has two ways to put blocks on the board, and both take cell indexes. Occupy takes the cells to fill. OccupyAllBut takes the cells to leave free and fills every index from 0 to 63 except those. Both are exact, but neither is readable. In EndGame the free list is 0, 1, 2, 8, 9, 10, 16, 17, 18, 3, 11, 19, 40, 41, 42. The comment above it claims that tray 1's 3x3 piece fits only at 0 and that no 3x3 space is left afterwards. Checking that claim means converting every index to a row and column in your head. Checks are no better: AssertBoardClearedAndTraysRefilled can only say that isGridHasItem contains no true. A test that wants to assert "row 0 was cleared, the rest stands" has to list indexes again.

I want tests to draw the board. Eight strings of eight characters each, top row first, with '#' for a taken cell and '.' for a free one. The same picture should work as a setup and as an expectation. I read the index layout from the existing helpers. The Shape5 piece placed at 0 covers 0, 1, 2, 8, 9, 10, 16, 17, 18, so a cell's index is its row times eight plus its column. The board side is eight, and OccupyAllBut's 64 is that side squared. I give the side a name, Side, and let OccupyAllBut use Side * Side. That way the picture helpers and the index helpers share one definition of the board's size. It doesn't change which cells OccupyAllBut fills.

Setup comes from a new Layout method. It turns the picture into the list of '#' cells and hands that to Occupy. Going through Occupy matters, because Occupy does more than set isGridHasItem. It also parents a "Taken" object under the slot, which the burst and clearing code probably counts on. A '.' leaves the cell untouched rather than forcing it free. That keeps Layout additive like Occupy, and it stays safe to call on a fresh board.

I considered an overload of Occupy that takes params string[]. Next to the existing params int[] overload, a call with no arguments would become ambiguous. I can't rule out that some test calls Occupy() that way, so distinct names are safer: Layout for setup and AssertLayout for the check.

AssertLayout builds the current board with a Picture helper. That helper maps each row to a string of '#' and '.' by reading isGridHasItem at row * Side + col. Then it compares the expected rows and the actual rows, each joined with newlines, through Assert.Equal. When the check fails, xunit prints both multi-line strings, so the message shows the real board in the same notation the test author wrote. That is the main gain over per-cell asserts. Picture is protected too, so a test can print or inspect the board on its own.

A malformed picture has to fail loudly. A row of seven characters would quietly shift every later cell. A stray 'x' would count as free. A parser, Cells, checks that there are exactly Side rows, that each has exactly Side characters, and that each character is '#' or '.'. Otherwise it throws an ArgumentException that states the expected shape. AssertLayout runs the same validation before it compares. Without that, a typo in an expected picture would just look like a board mismatch, and the author would hunt for a game bug that isn't there.

EndGame is the first user, which also shows the format is enough for a real position. Its free cells become the picture "....####" three times, then "########" twice, then "...#####", then "########" twice. Rows 0 to 2 have columns 0 to 3 free, which gives 0 to 3, 8 to 11 and 16 to 19. Row 5 has columns 0 to 2 free, which gives 40, 41 and 42. That is exactly the old set of fifteen. The filled cells are the same, and both paths fill them in ascending order: Except keeps the Range order, and Cells enumerates indexes in ascending order. So the game still ends with a score of 9, and the tests that call EndGame see nothing different. The comment above EndGame stays true.

Two examples with values. Layout("#.......", "........", and six more rows of "........") gives Cells = [0], so Occupy(0) fills only the top-left cell, just as Occupy(0) does today. After Occupy(9) on an empty board, Picture returns "........" for row 0, ".#......" for row 1, and all dots after that. So AssertLayout with those rows passes, while AssertLayout with eight rows of dots fails and prints the ".#......" line. A seven-row picture, under the new lines, throws an ArgumentException before anything is occupied or compared.

Names callers already use keep their signatures and behaviour: Boot, Start, Place, Occupy, OccupyAllBut, EndGame and AssertBoardClearedAndTraysRefilled. Cells stays private, because tests should only talk in pictures or in indexes, not in both at once. No new import is needed, since System covers ArgumentException and System.Linq covers the Range, Select and Any calls.

What should pin this down is a test that lays out a position, asserts it with AssertLayout, then makes a move and asserts the resulting picture. A line clear is a good candidate, since it should leave a full row of dots. The existing EndGame tests are also worth rerunning. They confirm that the rewritten setup ends the game at the same point as before.

@@ -14,6 +14,9 @@
 {
     /// <summary>Three Shape5 pieces (3x3) in the first refill.</summary>
     protected static readonly int[] Squares = { 5, 5, 5 };
+
+    /// <summary>Cells along a side of the board; a cell's index is its row times Side plus its column.</summary>
+    protected const int Side = 8;
 
     protected static GameBoard Board => GameBoard.Instance;
     protected static GameObject GameOverPanel => UnityEngine.Object.FindObjectOfType<containerScript>().gameOver;
@@ -71,7 +74,20 @@
         }
     }
 
-    protected static void OccupyAllBut(params int[] free) => Occupy(Enumerable.Range(0, 64).Except(free).ToArray());
+    protected static void OccupyAllBut(params int[] free) => Occupy(Enumerable.Range(0, Side * Side).Except(free).ToArray());
+
+    /// <summary>
+    /// Lays out the board from Side rows of Side characters, top row first: '#' puts a block in the
+    /// cell, as Occupy does, and '.' leaves the cell as it is.
+    /// </summary>
+    protected static void Layout(params string[] rows) => Occupy(Cells(rows));
+
+    /// <summary>Asserts which cells hold an item, in the picture Layout takes; a failure shows the board.</summary>
+    protected static void AssertLayout(params string[] rows)
+    {
+        Cells(rows);
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", Picture()));
+    }
 
     /// <summary>
     /// With Squares in the trays: tray 1's piece fits only at 0, completes no line, and leaves no
@@ -79,7 +95,15 @@
     /// </summary>
     protected static void EndGame()
     {
-        OccupyAllBut(0, 1, 2, 8, 9, 10, 16, 17, 18, 3, 11, 19, 40, 41, 42);
+        Layout(
+            "....####",
+            "....####",
+            "....####",
+            "########",
+            "########",
+            "...#####",
+            "########",
+            "########");
         Place(1, 0);
     }
 
@@ -99,6 +123,22 @@
         Assert.Equal(1, Tray(2).childCount);
     }
 
+    /// <summary>The board as Side rows, top row first, with '#' for a cell holding an item and '.' for a free one.</summary>
+    protected static string[] Picture() =>
+        Enumerable.Range(0, Side)
+            .Select(row => new string(Enumerable.Range(0, Side)
+                .Select(col => Board.isGridHasItem[row * Side + col] ? '#' : '.')
+                .ToArray()))
+            .ToArray();
+
+    /// <summary>The cells marked '#' in a picture, after checking its shape.</summary>
+    static int[] Cells(string[] rows)
+    {
+        if (rows.Length != Side || rows.Any(r => r.Length != Side || r.Any(c => c != '#' && c != '.')))
+            throw new ArgumentException($"A layout is {Side} rows of {Side} '#' or '.' characters.", nameof(rows));
+        return Enumerable.Range(0, Side * Side).Where(cell => rows[cell / Side][cell % Side] == '#').ToArray();
+    }
+
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
